Several tests in HartCommandTests expect Pack to return null, but nothing shows that the null has the cause the test claims. The check for a missing data source on command 198 uses a request that also holds a field the device doesn't know, so it would pass whatever the source. Each refused write should stand beside an accepted one that differs only in the stated cause. An unreadable field should be refused wherever it sits in the request, and a write that gives no sub-operation code should be covered too. The class description should name the right commands.

A null from Pack is a weak thing to assert on, because it carries no reason. It can mean that the source is missing, that a field is unreadable, that the write list is irrelevant, or that the test's own input is wrong in some way its author didn't notice. The tests I am looking at assert null five times for writes, and in none of those tests does a similar write succeed. So the assertions hold, but they don't establish what their comments say.

The clearest case is the last assertion of SubOperationWriteAbortsWhenAFieldCanNotBeRead. It constructs the command with a null source and expects null, under a comment saying a missing data source drops the write as well. But the command is the one built with privitec_unknown. The assertion just above it shows that this layout gives null even with a working source. If someone broke the handling of a missing source for layouts whose fields are all known, this assertion could stay green.

The first assertion there has a quieter version of the same trouble. Its write contains only privitec_pgain with 3 and no privitec_sub_operation entry. The neighbouring test, which does pack, supplies that entry explicitly as ByteValue(0) and sees it replaced by 1. So within this group nothing shows that a write without the code is acceptable at all. If the command refused every write that left the code out, the abort test would pass for that reason, and the unknown field would have nothing to do with it.

The operational test has a similar doubt. It writes privitec_deadzone as FloatValue(1.5f), and only ever in calls that must give null. The deadzone is probably a whole-number field, so 1.5 may be a value it can't take. I'd rather use a write that is plainly sound, prove it packs, and then take away one thing at a time. ShortValue(150) does that, and it should come back from the bytes as 150L.

So the principle I settle on is that every refused write gets an accepted counterpart in the same test, differing only in the cause under examination. I considered splitting each refusal into its own test with no counterpart, which would give nicer names on failure. It wouldn't solve anything, though, since a lone null is just as ambiguous in a small test as in a large one. The comparison is what gives the assertion its meaning.

To make the comparison easy to read, the calls need to be short. At present most of them spell out a whole constructor, and the one argument that matters is buried among four or five. PackOperational and PackSubOperation take the source, the command or transaction, and the write list, so two neighbouring lines visibly differ in a single place. They build a new command object on each call, as the operational assertions already do, so no state in a command object is shared between the accepted and the refused case.

The write list needs the same care. The sub-operation command forces a write code, and it may do that by altering the list it is given; that would still have to be checked. If it does, a list used for the accepted call would reach the refused call in a different state. PgainWrite therefore builds a new list each time. The operational test keeps using one list for several calls, as it does today, because command 129 has no code to force.

For the accepted side I want more than not-null. AssertFields first requires bytes, then unpacks them and compares all values in layout order. The not-null check comes first so that an unexpected refusal is reported as one, and doesn't surface as some failure inside HartCodec. The existing write test already makes the same ordered comparison by hand, so it can use the helper with the same three values, 1, 2.5 and 3.5.

Next is the builder. SubOperation accepts exactly one name and always puts it last, so an unreadable field can only be tried at the end of the request. That is the easy position. Code that packs as it goes could meet an unreadable field halfway, skip it, and carry on with the next one, producing bytes that are short by a field and shifted. Letting SubOperation take any number of names after pgain allows the unknown field to be followed by a known one, and calls that pass a single name keep the layout they have.

For the known field I choose privitec_equal. The simulated positioner should hold 1 for it, and it should unpack as 1UL; I take that value from the command 129 expectations, and it probably holds here too, since the builder gives the field no data type and leaves it to the model's variable definition. A gain would be less useful, because I have no value for igain or dgain that I could state as the device's own.

Taking the write of pgain 3 through an example: under the present lines it is tried against the layout code, pgain, privitec_unknown, once with a source and once without, and both give null. Under the new lines the same write against code, pgain, privitec_equal must first yield 1, 3 and 1. With the source removed, that layout must give null. Now the source is the only thing that differs, and the assertion says what its test name says. I keep the old combination of null source and unknown field as well, so no case is lost.

The unreadable field gets three layouts: the existing one, one with the unknown field before privitec_equal, and one with it after. All three must give null, while the layout holding only the known field must pack. I don't add a case where the caller supplies a value for privitec_unknown itself. The field has no type from the builder and probably none from the model, so what should happen there is a question about the command classes and not something a test should decide.

The absent code deserves its own test instead of being implied by the others. There the caller gives dgain as 3.5 and then pgain as 3, in that order and without a code, for a layout of code, pgain, dgain, equal. The expected fields are 1, 3, 3.5, 1. That pins three things together: the write code appears unasked, the values follow the layout and not the caller's order, and the one field left out still comes from the device. If this one fails because a write without the code is refused, the abort test's first half fails too, and the name points at the reason.

Finally, the class summary says commands 3 and 198, while the operational test beside it fetches command 129. Since I am describing the pairing of refusals there, I correct the number in the same summary. Everything stays within the tests: no command class changes, and the expectations that are new rest on behaviour the existing comments already describe. If one of them turns out false, that is a finding about the packing code which the present assertions would have hidden.

@@ -21,8 +21,9 @@
 namespace DTMASDXXXX.Tests.BL
 {
     /// <summary>
-    /// HART request packing of commands 3 and 198: fields not written come from the device, read through the
-    /// data source, the DTM's online channel, the frame and the positioner.
+    /// HART request packing of commands 129 and 198: fields not written come from the device, read through the
+    /// data source, the DTM's online channel, the frame and the positioner. Where a write must be refused, the
+    /// same test also packs one that differs only in the cause, so the null can't come from anything else.
     /// </summary>
     public class HartCommandTests
     {
@@ -52,6 +53,25 @@
 
         private static WriteSpecifier W(string name, DataValue value) => new WriteSpecifier(name, value);
 
+        /// <summary>A write of pgain alone, as a new list each time so that no call sees another's changes.</summary>
+        private static DpiList<WriteSpecifier> PgainWrite() => new DpiList<WriteSpecifier>(W("privitec_pgain", new FloatValue(3f)));
+
+        /// <summary>Packs a write with a new command 129.</summary>
+        private byte[] PackOperational(HartDataSource source, HartCommandDefinition transaction, DpiList<WriteSpecifier> writes) =>
+            new OperationalCommand(source, Command(129), _Configuration, Bench.Log).Pack(transaction, writes);
+
+        /// <summary>Packs a write with a new command 198 of the given layout.</summary>
+        private byte[] PackSubOperation(HartDataSource source, HartCommandDefinition command, DpiList<WriteSpecifier> writes) =>
+            new SubOperationCommand(source, command, _Configuration, Bench.Log).Pack(command, writes);
+
+        /// <summary>The packed bytes hold exactly these values, in the order of the request layout.</summary>
+        private void AssertFields(IConfigurationElement transaction, byte[] data, params object[] expected)
+        {
+            // An unexpected refusal shows up here, before the null reaches the codec.
+            Assert.NotNull(data);
+            Assert.Equal(expected, Unpack(transaction, data).Select(p => p.Value));
+        }
+
         /// <summary>The request fields of the transaction, read back from the packed bytes.</summary>
         private DpiList<Parameter> Unpack(IConfigurationElement transaction, byte[] data)
         {
@@ -63,19 +83,22 @@
             return fields;
         }
 
-        /// <summary>Command 198 with its sub-operation code and two variable fields.</summary>
-        private static HartCommandDefinition SubOperation(string second)
+        /// <summary>Command 198 with its sub-operation code, pgain and the named variable fields.</summary>
+        private static HartCommandDefinition SubOperation(params string[] others)
         {
-            // The command is built by hand rather than taken from the model, so its last field can
-            // be any name, including one the device doesn't know.
+            // The command is built by hand rather than taken from the model, so the fields after
+            // pgain can have any name, including one the device doesn't know, at any position.
             HartCommandDefinition command = new HartCommandDefinition { Name = "Simulation", Number = 198 };
-            // Request and reply get the same three fields in the same order: the sub-operation
-            // code, pgain, then the chosen variable.
+            // Request and reply get the same fields in the same order: the sub-operation code,
+            // pgain, then the chosen variables as listed.
             foreach (ConfigurationElement part in new ConfigurationElement[] { new RequestDefinition(), new ReplyDefinition() })
             {
                 part.AddChild(new ParameterDefinition { Name = "privitec_sub_operation", DataType = "UInt8" });
                 part.AddChild(new ParameterDefinition { Name = "privitec_pgain" });
-                part.AddChild(new ParameterDefinition { Name = second });
+                foreach (string other in others)
+                {
+                    part.AddChild(new ParameterDefinition { Name = other });
+                }
                 command.AddChild(part);
             }
             return command;
@@ -98,12 +121,16 @@
         public void OperationalCommandPacksNothingWithoutTransactionRequestOrHartSource()
         {
             HartCommandDefinition command = Command(129);
-            DpiList<WriteSpecifier> deadzone = new DpiList<WriteSpecifier>(W("privitec_deadzone", new FloatValue(1.5f)));
-            // Pack returns null with no transaction, with a write list naming only Tag, and with
-            // no data source.
-            Assert.Null(new OperationalCommand(_Source, command, _Configuration, Bench.Log).Pack(null, deadzone));
-            Assert.Null(new OperationalCommand(_Source, command, _Configuration, Bench.Log).Pack(command, new DpiList<WriteSpecifier>(W("Tag", new DataValue(DataType.Packed, "X")))));
-            Assert.Null(new OperationalCommand(null, command, _Configuration, Bench.Log).Pack(command, deadzone));
+            DpiList<WriteSpecifier> deadzone = new DpiList<WriteSpecifier>(W("privitec_deadzone", new ShortValue(150)));
+            // With everything in place the write packs.
+            byte[] data = PackOperational(_Source, command, deadzone);
+            Assert.NotNull(data);
+            Assert.Equal(150L, Unpack(command, data).Single(p => p.Name == "privitec_deadzone").Value);
+            // One thing is changed at a time: no transaction, a write list naming only Tag, and
+            // no data source. Each alone makes Pack return null.
+            Assert.Null(PackOperational(_Source, null, deadzone));
+            Assert.Null(PackOperational(_Source, command, new DpiList<WriteSpecifier>(W("Tag", new DataValue(DataType.Packed, "X")))));
+            Assert.Null(PackOperational(null, command, deadzone));
         }
 
         [Fact]
@@ -126,19 +153,43 @@
             // 2.5 and 3.5 in order.
             byte[] data = new SubOperationCommand(_Source, command, _Configuration, Bench.Log).Pack(command, new DpiList<WriteSpecifier>(
                 W("privitec_sub_operation", new ByteValue(0)), W("privitec_dgain", new FloatValue(3.5f)), W("privitec_pgain", new DataValue(DataType.Float, null))));
-            DpiList<Parameter> fields = Unpack(command, data);
-            Assert.Equal(new object[] { 1UL, 2.5f, 3.5f }, fields.Select(p => p.Value));
+            AssertFields(command, data, 1UL, 2.5f, 3.5f);
+        }
+
+        [Fact]
+        public void SubOperationWriteWithoutACodePacksTheWriteCodeAndFollowsTheLayout()
+        {
+            HartCommandDefinition command = SubOperation("privitec_dgain", "privitec_equal");
+            // The caller gives no code and names dgain before pgain. The write code 1 is packed all
+            // the same, the values follow the layout, and equal is read from the device as 1.
+            byte[] data = PackSubOperation(_Source, command, new DpiList<WriteSpecifier>(
+                W("privitec_dgain", new FloatValue(3.5f)), W("privitec_pgain", new FloatValue(3f))));
+            AssertFields(command, data, 1UL, 3f, 3.5f, 1UL);
         }
 
         [Fact]
         public void SubOperationWriteAbortsWhenAFieldCanNotBeRead()
         {
-            HartCommandDefinition command = SubOperation("privitec_unknown");
-            SubOperationCommand sub = new SubOperationCommand(_Source, command, _Configuration, Bench.Log);
+            // Without the unknown field the write packs, with equal read from the device as 1.
+            HartCommandDefinition readable = SubOperation("privitec_equal");
+            AssertFields(readable, PackSubOperation(_Source, readable, PgainWrite()), 1UL, 3f, 1UL);
             // privitec_unknown can't be read, so the whole write is dropped rather than packed
-            // with a gap. A missing data source drops it as well.
-            Assert.Null(sub.Pack(command, new DpiList<WriteSpecifier>(W("privitec_pgain", new FloatValue(3f)))));
-            Assert.Null(new SubOperationCommand(null, command, _Configuration, Bench.Log).Pack(command, new DpiList<WriteSpecifier>(W("privitec_pgain", new FloatValue(3f)))));
+            // with a gap, whether the field stands alone, before a readable one or after it.
+            Assert.Null(PackSubOperation(_Source, SubOperation("privitec_unknown"), PgainWrite()));
+            Assert.Null(PackSubOperation(_Source, SubOperation("privitec_unknown", "privitec_equal"), PgainWrite()));
+            Assert.Null(PackSubOperation(_Source, SubOperation("privitec_equal", "privitec_unknown"), PgainWrite()));
+        }
+
+        [Fact]
+        public void SubOperationWritePacksNothingWithoutHartSource()
+        {
+            HartCommandDefinition command = SubOperation("privitec_equal");
+            // The device knows every field of this layout, so only the missing data source can
+            // drop the second write.
+            AssertFields(command, PackSubOperation(_Source, command, PgainWrite()), 1UL, 3f, 1UL);
+            Assert.Null(PackSubOperation(null, command, PgainWrite()));
+            // An unreadable field on top of the missing source gives null as well.
+            Assert.Null(PackSubOperation(null, SubOperation("privitec_unknown"), PgainWrite()));
         }
     }
 }
